The home screen does not know when it is on its way in or out. After play is released, the buttons and the gift check stay live while the curtain falls, so a second tap starts a second fade, and a shop tap or a waiting gift unloads the level in the middle of it. On a return visit the same exits work while the curtain is still rising. The player should be able to leave only from a settled screen, and once play is released nothing else should take them away until the screen is activated again. Gift polling, game services login and IsLoaded should keep their present timing.

The only thing that holds the exits back today, once the gate in UpdateVirtual has opened, is LevelLoadInProgress on the game daemon. The button block tests it, and so does the gift block. That covers the shop and main menu buttons, which set LevelToLoad and call UnloadLevel. It does not cover play, which unloads nothing and starts FadeToMapScreen instead. A fade is not a level load, so for the whole time the curtain is falling the screen behaves as if nobody had chosen anything.

Take play released on one frame and released again ten frames later, with no load running. Under the present lines LevelLoadInProgress is false both times, so both releases reach StartCoroutine(FadeToMapScreen()) and two fades run side by side, each calling LowerCurtains. If the second release is on the shop button, LevelToLoad becomes "FrontEndShop_Baked" and UnloadLevel runs while the first fade is still heading for the map. Which destination wins then depends on timing.

Gifts have the same hole without any second tap. The check needs a logged-in player, no level load, a non-empty Gifts list and foundGift still false. With one gift arriving halfway through the fade, all four hold, so the level is unloaded under a player who has just asked for the map.

The way in is loose as well. ActivateScreen sets ticksWait to 5, but only after it has waited for RaiseCurtains. On a return visit the previous countdown has already reached zero, and the gate asks only for ticksWait <= 0 and finished settings. So the gate is open for the whole rise, and a release or a gift is acted on before the five quiet frames have even begun. The countdown protects the moment after the curtain, not the curtain itself.

Both faults come from the same missing fact: the screen has no record of which part of a visit it is in. I want to give it one, with three values. Arriving runs from OnActivate until the curtain wait is over, Home is the settled screen, and Leaving starts when the fade to the map starts. The exits then share a single question, CanLeave, which is true only in Home with no level load running.

A smaller fix would be a boolean set when play is released. That closes the fade but leaves the rise open, and a second boolean for the rise would permit combinations that mean nothing. Setting ticksWait to a large number during the transitions is another option the code suggests, but the gate also guards base.UpdateVirtual, the game services login and the loaded flag. Closing it for longer would delay all of those, and IsLoaded is public, so something else may be waiting on it. I leave the gate as it is and put the new condition only on the exits.

For the same reason the gift code needs its two halves told apart. Asking for gifts every ten seconds and setting CheckedForPresents can go on in any phase. Only the jump to the shop has to wait. With one gift and the phase at Leaving, the new check still polls, finds CanLeave false and leaves foundGift false. When the player is next on a settled home screen, the same gift passes the test and sends them to the shop. If the blocked attempt set foundGift, the jump would be lost for good, so that flag must change only together with the unload.

I move the gift check into its own method, because the difference between asking and acting is hard to see inside the nested block. The three places that set LevelToLoad and call UnloadLevel(true, true, false) become one helper, so every way out by level load reads the same. The level names, the arguments, the sounds and the order shop, main menu, play stay as they are. The gift check still comes before the buttons.

I do not set Leaving when a level unload begins. LevelLoadInProgress already describes that case and clears by itself if the load ends with the screen still alive. A phase that only OnActivate can end would leave the home screen dead if the daemon ever declined the request. UnloadLevel probably raises the flag immediately, and today's code relies on that already when a gift and a button coincide, so this adds no new assumption.

Leaving is set as the first statement of FadeToMapScreen, not beside the button. StartCoroutine runs a coroutine up to its first yield at once, so the phase is in place before the next frame reads a button. If the coroutine cannot start at all, the phase never changes and the player can try again.

The phase then stays at Leaving after the map has been shown, until the next OnActivate. If the home screen's update keeps running behind the map, which I have not established, a gift arriving there no longer pulls the player to the shop; it waits for the return home. I think that is the right result, since this screen should not act when it is not the one in use. It depends on every return passing through OnActivate, and the front end's ChangeScreen(HOME, true) does call it.

Overlapping activations need care. OnActivate can be called twice in a row, and the tests do exactly that. With the curtain already up, each call goes to Arriving and straight on to Home, so the result matches today's. With the curtain down, one ActivateScreen can finish well before the other, and play may have been released in between. The late one must not reopen the exits during the fade, so the step to Home is taken only from Arriving. An activation that lands in the middle of a fade does not cancel it, as today; cancelling would raise the question of who lifts the curtain again, and I leave that alone.

The starting value matters too. Today a screen that is updated before any OnActivate accepts input as soon as settings have loaded, because ticksWait starts at zero. Starting at Arriving would change that silently, so the phase starts at Home. A normal first visit sets Arriving in OnActivate anyway.

Tests should pin the transitions. Two releases of play during one fade should give one fade and one switch to the map, and a shop release or a gift during that fade should cause no unload. After another OnActivate and the five frames, that gift should unload to "FrontEndShop_Baked" exactly once. With the curtain slow to rise, a release of any button should do nothing, while IsLoaded still becomes true and gifts are still polled. The tests should also check whether Released lasts a single frame; if it stayed set, a tap made during the rise would take effect once the screen settles.

@@ -5,6 +5,10 @@
  * loading, it logs into game services once, polls for gifts at most every ten seconds, and turns a
  * button release into a level unload or a fade to the map screen. ActivateScreen sets ticksWait
  * and UpdateVirtual counts it down. A static instance exposes the live screen to other code.
+ *
+ * Each visit runs through the phases Arriving, Home and Leaving. Buttons and waiting gifts can take
+ * the player away only in Home, so nothing interrupts the curtain on the way in or on the way to
+ * the map screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,30 @@
 
 public class rcFrontEndHomeScreen : rcFrontEndScreen
 {
+    /// <summary>
+    /// Where the screen is in one visit, which lasts from one OnActivate to the next. Only Home lets
+    /// the player leave, whether by a button or by a waiting gift.
+    /// </summary>
+    private enum ScreenPhase
+    {
+        /// <summary>
+        /// OnActivate has been called and the curtain may still be rising.
+        /// </summary>
+        Arriving,
+
+        /// <summary>
+        /// The curtain wait is over and the buttons are set up. ticksWait may still hold input back
+        /// for a few frames.
+        /// </summary>
+        Home,
+
+        /// <summary>
+        /// Play has been released and the fade to the map screen has started. Only the next
+        /// OnActivate ends this phase.
+        /// </summary>
+        Leaving
+    }//ScreenPhase
+
     public rcFrontEnd frontEndController;
     public rcHudButton playButton = null;
     public rcHudButton mainMenuButton = null;
@@ -25,6 +53,9 @@
     private bool gameservicesAttempt = false;
     private bool loaded = false;
     private bool foundGift = false;
+    // Starts as Home, so a screen that is updated before its first OnActivate takes input as soon as
+    // the gate in UpdateVirtual opens.
+    private ScreenPhase phase = ScreenPhase.Home;
     /// <summary>
     /// Assigned in AwakeVirtual. Reset to null by ClearInstance and OnDestroy, so GetInstance
     /// returns null before any screen awakens or after this one is destroyed.
@@ -78,8 +109,34 @@
         }
     }//StartVirtual
 
+    /// <summary>
+    /// True while a button or a gift may take the player away from this screen. A level load is
+    /// tracked by the game daemon and not by phase, so the exits open again by themselves if a load
+    /// ends with this screen still alive.
+    /// </summary>
+    private bool CanLeave
+    {
+        get
+        {
+            return phase == ScreenPhase.Home && rcObjectMgr.gameDaemon.LevelLoadInProgress == false;
+        }//get
+    }
+
+    /// <summary>
+    /// Unloads the front end and loads the named level in its place. Callers check CanLeave first.
+    /// </summary>
+    private void LeaveForLevel(string levelName)
+    {
+        rcObjectMgr.gameDaemon.LevelToLoad = levelName;
+        rcObjectMgr.gameDaemon.UnloadLevel(true, true, false);
+    }//LeaveForLevel
+
     private IEnumerator FadeToMapScreen()
     {
+        // StartCoroutine runs up to the first yield at once, so the exits are already closed when
+        // the next frame looks at the buttons and gifts.
+        phase = ScreenPhase.Leaving;
+
         yield return StartCoroutine(rcObjectMgr.fade.LowerCurtains());
 
         // Waits frame by frame until the curtain reports fully down, so the level 0 renderers are
@@ -100,6 +157,8 @@
         // Example: ActivateScreen sets ticksWait to 5. The next five frames take the else branch
         // and count it down to 0, and the sixth frame runs this body if settings have loaded. If
         // they have not, ticksWait keeps falling below zero, which still satisfies <= 0.
+        // The gate does not look at phase: the game services login, gift polling and IsLoaded go on
+        // while the curtain moves, and only the ways out of the screen wait for CanLeave.
         if (ticksWait <= 0 && rcObjectMgr.playerSettings.FinishedLoading == true)
         {
             base.UpdateVirtual();
@@ -113,61 +172,31 @@
                 gameservicesAttempt = true;
             }
 
-            #region FB Gift Check
-
-            if (rcObjectMgr.facebookManager.IsLoggedIn && rcObjectMgr.gameDaemon.LevelLoadInProgress == false)
-            {
-                // timeLastCheckedForGifts starts at 0, so the first check happens once Time.time
-                // passes 10 seconds. After that a check happens at most once every ten seconds.
-                if (Time.time - timeLastCheckedForGifts > 10.0f)
-                {
-                    rcLogger.Log("Checking for gifts", rcLogger.LogFilters.all);
-
-                    timeLastCheckedForGifts = Time.time;
-
-                    rcObjectMgr.facebookManager.DoCheckForGifts();
-
-                }//if
-
-                rcObjectMgr.playerSettings.CheckedForPresents = true;
-
-                // foundGift keeps the shop load from being triggered again on later frames while
-                // Gifts is still non-empty.
-                if (rcObjectMgr.facebookManager.Gifts.Count > 0 && foundGift == false)
-                {
-                    foundGift = true;
-
-                    rcObjectMgr.gameDaemon.LevelToLoad = "FrontEndShop_Baked";
-                    rcObjectMgr.gameDaemon.UnloadLevel(true, true, false);
-                }//if
-            }//if
-
-            #endregion
-
-
-            // Buttons are ignored while a level load is running. Because of the else-if chain only
-            // one release is acted on per frame, in the order shop, main menu, play.
-            if (rcObjectMgr.gameDaemon.LevelLoadInProgress == false)
+            CheckForGifts();
+
+            // Buttons are ignored while the screen is arriving, once it is leaving for the map, and
+            // while a level load is running. Because of the else-if chain only one release is acted
+            // on per frame, in the order shop, main menu, play.
+            if (CanLeave)
             {
                 if (shopButton.Released == true)
                 {
                     rcObjectMgr.eventMgr.Fire("ID_Event_SFX_GUI_Map_Location", rcAction.AudioType.SFX, true);
 
-                    rcObjectMgr.gameDaemon.LevelToLoad = "FrontEndShop_Baked";
-                    rcObjectMgr.gameDaemon.UnloadLevel(true, true, false);
+                    LeaveForLevel("FrontEndShop_Baked");
                 }//if
                 else 
                     if (mainMenuButton.Released == true)
                     {
                         rcObjectMgr.eventMgr.Fire("ID_Event_SFX_GUI_Map_Location", rcAction.AudioType.SFX, true);
 
-                        rcObjectMgr.gameDaemon.LevelToLoad = "MainMenu_Baked";
-                        rcObjectMgr.gameDaemon.UnloadLevel(true, true, false);
+                        LeaveForLevel("MainMenu_Baked");
                     }//if
                     else if (playButton.Released == true)
                     {
                         // Unlike the other buttons, play does not unload the level. It fades to
-                        // the map screen within the current one.
+                        // the map screen within the current one, so LevelLoadInProgress stays out
+                        // of it and the Leaving phase is what keeps later taps and gifts away.
                         rcActionList myActions = rcObjectMgr.eventMgr.Fire("ID_Event_SFX_GUI_Tap_Start", rcAction.AudioType.SFX, true);
                         rcObjectMgr.eventMgr.SetVolume(myActions, 0.6f);
                         StartCoroutine(FadeToMapScreen());              
@@ -188,6 +217,43 @@
         updateShopIcon();
     }//UpdateVirtual
 
+    /// <summary>
+    /// Asks for gifts at most every ten seconds while the player is logged in and no level is
+    /// loading, and sends the player to the shop when a gift is waiting. Asking goes on in every
+    /// phase. Acting on a gift needs CanLeave, so one that turns up while the curtain is moving is
+    /// left alone until the screen is settled again.
+    /// </summary>
+    private void CheckForGifts()
+    {
+        if (rcObjectMgr.facebookManager.IsLoggedIn == false || rcObjectMgr.gameDaemon.LevelLoadInProgress == true)
+        {
+            return;
+        }//if
+
+        // timeLastCheckedForGifts starts at 0, so the first check happens once Time.time passes 10
+        // seconds. After that a check happens at most once every ten seconds.
+        if (Time.time - timeLastCheckedForGifts > 10.0f)
+        {
+            rcLogger.Log("Checking for gifts", rcLogger.LogFilters.all);
+
+            timeLastCheckedForGifts = Time.time;
+
+            rcObjectMgr.facebookManager.DoCheckForGifts();
+        }//if
+
+        rcObjectMgr.playerSettings.CheckedForPresents = true;
+
+        // foundGift keeps the shop load from being triggered again on later frames while Gifts is
+        // still non-empty. It is set only when the player really leaves, so a gift that had to wait
+        // is not forgotten.
+        if (CanLeave && rcObjectMgr.facebookManager.Gifts.Count > 0 && foundGift == false)
+        {
+            foundGift = true;
+
+            LeaveForLevel("FrontEndShop_Baked");
+        }//if
+    }//CheckForGifts
+
     private void updateShopIcon()
     {
         if (affordableShopItemsCounter)
@@ -210,7 +276,8 @@
     private IEnumerator ActivateScreen()
     {
         // The curtain is raised only if it is down, so activating with the curtain already up
-        // skips the wait.
+        // skips the wait. The phase stays Arriving during the wait, which keeps buttons and gifts
+        // from acting even though ticksWait has run out on an earlier visit.
         if (rcObjectMgr.fade.CurtainDown)
         {
             yield return StartCoroutine(rcObjectMgr.fade.RaiseCurtains());
@@ -223,6 +290,13 @@
 
         // Makes UpdateVirtual ignore input and gift checks for the next five frames.
         ticksWait = 5;
+
+        // Only an arrival may open the exits. When two activations overlap, the slower one can get
+        // here after play has been released, and it must not reopen them during the fade.
+        if (phase == ScreenPhase.Arriving)
+        {
+            phase = ScreenPhase.Home;
+        }//if
 
         // firstTime belongs to this object, so the login and session steps run again if the screen
         // is recreated. RegisteredNewSession below still limits the session event.
@@ -264,6 +338,9 @@
         rcObjectMgr.gameServicesManager.Go();
         rcObjectMgr.achievementManager.Go();
 
+        // A new visit begins. This also ends the Leaving phase of the previous one.
+        phase = ScreenPhase.Arriving;
+
         StartCoroutine(ActivateScreen());
     }//OnActivate
 
